The task list always appears in the store's own order, and nothing on the page can change that. With more than a handful of tasks it is hard to find the ones that have never run, the ones synced longest ago, or the paused and unavailable ones without filtering the others away. Filtering hides rows, which is not always what the user wants.

The list should offer a choice of orders next to the existing filters: by name, most and least recently synced, status, and folder A. The chosen order should stay in place when the filters are reset and when the user leaves the page and returns.

Today RefreshNow takes `AppHost.Store.All()`, keeps the tasks for which `Matches` is true, and reconciles `_rows` with that list in exactly that order. Nothing between the `Where(Matches)` and the `ToList()` reorders anything, so the rows on screen always follow the store. The filter flyout built by BuildFilterMenu offers only ways to hide rows: last sync, folders, CRC, status and directions. A user who wants all tasks visible but the stale ones on top has no way to get that.

I want a sort order the user can pick. Sorting belongs in the same list-building step, after filtering and before reconciling. Sorting before filtering would do the same thing with more work. The reconciliation code already handles reordering: when the ids differ in order from `_rows`, it goes through the rebuild branch, which reuses each existing view model by Id through the `existing` dictionary. A sort change therefore moves row objects instead of recreating them, and the fast path still applies whenever the order is unchanged between ticks.

The markup is out of reach from here, but the filter flyout is built entirely in code. So the natural place for the choice is a new "Sort by" section at the top of FilterFlyout, built with the same local `Heading` and `Radio` helpers, in its own radio group "sort". `Radio` already writes the value through a setter, calls RefreshNow, and leaves the check mark to the radio item. A sort item needs exactly that behaviour, so no new menu plumbing is required. I considered a separate sort button, but without touching the XAML it would have nowhere to live.

The orders I offer are these. The store order stays the default, so nothing changes for anyone who never opens the section. The others are name, most recently synced, least recently synced, status, and folder A. For name and folder A I compare with `StringComparer.CurrentCultureIgnoreCase`, which suits display text. For folder A I sort on `DemoPaths.Shown(task.FolderAPath)`, the same text the search already matches against, so demo captures sort by what they display. LINQ's OrderBy is stable, so ties always keep store order, and "Task list order" stays a meaningful tiebreak.

The last-synced orders need a rule for tasks that have never run. For "most recently synced" I put never-synced tasks last: the key `LastSyncedAt is null` is false for synced tasks, and ThenByDescending on the timestamp puts the newest first. For "least recently synced" never-synced tasks come first, because they are the most overdue, and synced tasks follow, oldest first. ThenBy on a nullable DateTimeOffset uses the default comparer, which is fine because the nulls have already been separated by the first key.

Status ordering should mean the same thing as the header counts, or the sorted list and the stats line would disagree. The header rule is in the counting loop: missing folders or `FolderAccess.HasIssues` means disabled, otherwise paused if `IsPaused`, otherwise ready. `Matches` repeats the unavailable half of that condition. Rather than write it a third time, I pull it into a small `IsUnavailable` helper and a `GroupOf` helper that returns a private enum with Ready, Paused and Disabled in that order. The counting loop switches on `GroupOf`, `Matches` calls `IsUnavailable`, and the status sort orders by `GroupOf`. The enum's declaration order gives ready first, then paused, then disabled. The existing comment about folder problems taking precedence over pausing stays true, because `GroupOf` checks availability before `IsPaused`.

That refactor must not change the counts. A worked case from the existing comment: five tasks, one paused with a missing folder, one other paused, three fine. `GroupOf` gives Disabled for the first, because unavailability wins, Paused for the second and Ready for the rest. That is 3 ready, 1 disabled, 1 paused, as before, and the stats text is built from the same variables.

Sorting is not filtering, so `ActiveFilterCount` must not count it. It hides no row, and "Filters (1)" for a sort would send the user looking for hidden tasks. The same argument says Reset Filters should leave the sort alone. ResetFilters rebuilds the menu, and because `Radio` computes `IsChecked` from the current `_sort`, the rebuilt menu still shows the chosen order. RevealPending resets filters when the wanted row is missing. That path is unaffected, because a sort never removes a row, and after the reset the row is found wherever the sort puts it.

The page loses all its filter fields whenever a new TasksPage is created. From the navigation code, MainWindow picks `typeof(TasksPage)` when leaving settings, so probably each return builds a new page. For filters that reset is arguably fine, but a sort order is a preference, and losing it on every trip to Settings would be irritating. I make `_sort` static, so it lasts for the session. Nothing persists it to settings, so no stored format changes. The `Radio` setter lambda can assign a static field, and `Sorted` can be static because it reads only `_sort` and static helpers.

A worked example. Say the store holds, in this order, "Photos" synced two hours ago, "Archive" never synced, and "Backup" synced three days ago and paused, all with reachable folders. Today the rows are always Photos, Archive, Backup. With Name the order becomes Archive, Backup, Photos. With most recently synced it is Photos, Backup, Archive, since the never-synced task goes last. With least recently synced it is Archive, Backup, Photos. With Status it is Photos, Archive, Backup: the first two are ready and keep store order, and Backup is paused.

A second case combines a filter with a sort. With the status filter on "Disabled" and the sort on Name, only Backup passes, so one row shows, and the stats line still ends with "showing 1", because that suffix compares `_rows.Count` with `all.Count` after sorting just as before. The filter button still reads "Filters (1)", since only the status filter counts.

The one-second timer interacts with the sync orders. While a sync runs, RefreshNow runs every tick, and a task that finishes changes its `LastSyncedAt`. Under the last-synced orders that task moves. The rebuild branch handles this without recreating view models, but ScrollIntoView is not re-applied. That seems right: the user sees the finished task jump to its new place, which is the point of the order.

The file's opening summary says RefreshNow reads every task, keeps those passing Matches, and updates or rebuilds the rows. It should now also say that the rows are ordered by the chosen sort, so I extend it, and I update the comment beside the `filtered` line in RefreshNow the same way. ResetFilters gets a comment saying that the sort order is deliberately kept.

A test should pin down several things. Each order puts the example tasks where I listed. Ties keep store order. Never-synced tasks go last for newest and first for oldest. The header counts match the old rule for the five-task mixed case. `ActiveFilterCount` ignores the sort, and Reset Filters leaves `_sort` and its check mark unchanged. A new page instance shows the previously chosen order.

@@ -3,8 +3,9 @@
  * controls, counts and empty states around it. Store, monitor, folder-access, coordinator and
  * settings events all go through QueueRefresh, which merges them into one RefreshNow on the
  * dispatcher. A one-second timer adds further refreshes. RefreshNow reads every task, keeps those
- * passing Matches, updates or rebuilds the rows, and recomputes the header. The flyout built by
- * BuildFilterMenu writes the filter fields, and the static Reveal path lets other code ask the
+ * passing Matches, orders them by the chosen sort, updates or rebuilds the rows, and recomputes the
+ * header. The flyout built by BuildFilterMenu writes the sort order and the filter fields, and the
+ * static Reveal path lets other code ask the
  * page on screen to scroll to and focus one task.
  */
 using System.Collections.ObjectModel;
@@ -81,6 +82,13 @@
     /// </summary>
     private readonly HashSet<SyncMode> _directions = new() { SyncMode.Bidirectional, SyncMode.AToB, SyncMode.BToA };
 
+    /// <summary>
+    /// Not a filter: it hides no row, so ActiveFilterCount ignores it and Reset Filters leaves it
+    /// alone. Static, so the chosen order is kept for the session when the page is left and a new
+    /// one is created later.
+    /// </summary>
+    private static SortOrder _sort;
+
     private enum LastSyncFilter
     {
         All,
@@ -109,6 +117,30 @@
         All,
         EnabledOnly,
         DisabledOnly,
+    }
+
+    /// <summary>
+    /// Store keeps the store's own order. Every other order falls back to it for ties, since
+    /// OrderBy is stable.
+    /// </summary>
+    private enum SortOrder
+    {
+        Store,
+        Name,
+        NewestSync,
+        OldestSync,
+        Status,
+        FolderA,
+    }
+
+    /// <summary>
+    /// The header's three groups, declared in the order the status sort shows them.
+    /// </summary>
+    private enum TaskGroup
+    {
+        Ready,
+        Paused,
+        Disabled,
     }
 
     public TasksPage()
@@ -313,9 +345,9 @@
     private void RefreshNow()
     {
         var all = AppHost.Store.All();
-        // The rows use the filtered list; the empty states and header counts below use the
-        // unfiltered one.
-        var filtered = all.Where(Matches).ToList();
+        // The rows use the filtered list in the chosen sort order; the empty states and header
+        // counts below use the unfiltered one.
+        var filtered = Sorted(all.Where(Matches)).ToList();
 
         // Reuse the rows that are still present, so the list does not reset
         // its scroll position on every refresh.
@@ -367,17 +399,17 @@
             // Folder problems take precedence over pausing: 5 tasks with one paused task whose
             // folder is missing, one other paused task and three fine ones give 3 ready, 1
             // disabled, 1 paused.
-            if (!task.HasFolders || AppHost.FolderAccess.HasIssues(task.Id))
-            {
-                disabled++;
-            }
-            else if (task.IsPaused)
-            {
-                paused++;
-            }
-            else
-            {
-                ready++;
+            switch (GroupOf(task))
+            {
+                case TaskGroup.Disabled:
+                    disabled++;
+                    break;
+                case TaskGroup.Paused:
+                    paused++;
+                    break;
+                default:
+                    ready++;
+                    break;
             }
 
             // Counted apart from the three groups, so it can overlap any of them.
@@ -426,11 +458,45 @@
         + (_status == StatusFilter.All ? 0 : 1)
         + (_directions.Count == 3 ? 0 : 1);
 
+    /// <summary>
+    /// Missing or unreachable folders count as disabled, in the header counts, the filters and the
+    /// status sort alike.
+    /// </summary>
+    private static bool IsUnavailable(SyncTask task) =>
+        !task.HasFolders || AppHost.FolderAccess.HasIssues(task.Id);
+
+    /// <summary>
+    /// Folder problems take precedence over pausing, so a paused task with a missing folder is
+    /// Disabled.
+    /// </summary>
+    private static TaskGroup GroupOf(SyncTask task) =>
+        IsUnavailable(task) ? TaskGroup.Disabled
+        : task.IsPaused ? TaskGroup.Paused
+        : TaskGroup.Ready;
+
+    /// <summary>
+    /// Orders the rows by _sort. Never-synced tasks come last when the newest sync is first and
+    /// first when the oldest sync is first, since they are the most overdue.
+    /// </summary>
+    private static IEnumerable<SyncTask> Sorted(IEnumerable<SyncTask> tasks) => _sort switch
+    {
+        SortOrder.Name => tasks.OrderBy(t => t.DisplayName, StringComparer.CurrentCultureIgnoreCase),
+        SortOrder.NewestSync => tasks
+            .OrderBy(t => t.LastSyncedAt is null)
+            .ThenByDescending(t => t.LastSyncedAt),
+        SortOrder.OldestSync => tasks
+            .OrderBy(t => t.LastSyncedAt is not null)
+            .ThenBy(t => t.LastSyncedAt),
+        SortOrder.Status => tasks.OrderBy(GroupOf),
+        // The shown path, as in the search, so demo captures sort by what they display.
+        SortOrder.FolderA => tasks.OrderBy(t => DemoPaths.Shown(t.FolderAPath), StringComparer.CurrentCultureIgnoreCase),
+        _ => tasks,
+    };
+
     /// <summary>Whether the task passes the search and every filter.</summary>
     private bool Matches(SyncTask task)
     {
-        // Missing or unreachable folders count as disabled, as in the header counts.
-        var unavailable = !task.HasFolders || AppHost.FolderAccess.HasIssues(task.Id);
+        var unavailable = IsUnavailable(task);
         var age = DateTimeOffset.Now - task.LastSyncedAt;
         return (_search.Length == 0
                 || task.DisplayName.Contains(_search, StringComparison.OrdinalIgnoreCase)
@@ -506,6 +572,16 @@
             items.Add(item);
         }
 
+        // The sort order comes first and is its own radio group; it reorders rows and hides none.
+        Heading("Sort by");
+        Radio("sort", "Task list order", SortOrder.Store, _sort, v => _sort = v);
+        Radio("sort", "Name", SortOrder.Name, _sort, v => _sort = v);
+        Radio("sort", "Most recently synced", SortOrder.NewestSync, _sort, v => _sort = v);
+        Radio("sort", "Least recently synced", SortOrder.OldestSync, _sort, v => _sort = v);
+        Radio("sort", "Status (ready, paused, disabled)", SortOrder.Status, _sort, v => _sort = v);
+        Radio("sort", "Folder A", SortOrder.FolderA, _sort, v => _sort = v);
+
+        items.Add(new MenuFlyoutSeparator());
         Heading("Last sync");
         Radio("last", "All", LastSyncFilter.All, _lastSync, v => _lastSync = v);
         Radio("last", "Never synced", LastSyncFilter.NeverSynced, _lastSync, v => _lastSync = v);
@@ -575,6 +651,7 @@
         // that ActiveFilterCount treats as no filter.
         _directions.UnionWith([SyncMode.Bidirectional, SyncMode.AToB, SyncMode.BToA]);
 
+        // _sort is left as chosen: it is not a filter, and the rebuilt menu checks it again.
         BuildFilterMenu();
         RefreshNow();
     }
